RemoteFileViewer lets callers treat the local port as a setting indexed by daemon, as in viewer.LocalPort[daemon] = port. The other per-daemon settings do not work that way: listening state, maximum connections and message window can only be reached through get_ and set_ methods. Code that configures a daemon therefore has to mix two styles. Please offer Listening, MaxConnections and MessageWindow under those names, indexed by daemon. Listening should be readable and writable. The other two have no getter here, so trying to read them should fail at compile time. All existing methods must keep working unchanged.

The viewer wraps a native object, and its settings are all keyed by an EnumIPDaemon. For the port, the class offers a LocalPort accessor built in the constructor, so a caller can write viewer.LocalPort[d] = 5000 and read it back with the same syntax. For the listening flag, the connection limit and the message window, the same caller has to switch to set_Listening(d, true), set_MaxConnections(d, 4) and set_MessageWindow(d, hwnd). The operations are equivalent in kind, yet only one of them reads like a setting.

The cause is simply that the indexed form stops at LocalPort. Nothing about the native calls demands it: the put for Listening takes the handle, the daemon and a value, exactly the shape the LocalPort setter lambda already forwards, and the get for Listening takes the handle and the daemon. So the existing accessor type should fit Listening with bool in place of int.

For Listening I therefore use PropertyAccessor<EnumIPDaemon, bool>, constructed the same way as LocalPort and pointing at the same native get and put that get_Listening and set_Listening use. I keep it a plain public field as LocalPort is. I could mark it readonly, but whether that is harmless depends on whether PropertyAccessor is a class or a struct, and matching the neighbouring member avoids the question altogether.

MaxConnections and MessageWindow are different, because the wrapper only has a setter for each. I could still use PropertyAccessor and pass a getter that throws, or one that returns the last value written. The first turns a mistake the compiler could catch into a runtime failure. The second invents an answer: the native side may hold a default or may clamp what it is given, and a remembered number would claim knowledge this class does not have. The class summary also says there is no caching on this side, and I want that to stay true.

So these two get a small nested type with an indexer that has only a set accessor. Reading through it is then a compile error, and so is a compound assignment such as viewer.MaxConnections[d] += 1, which needs a read first. That is the honest description of what the wrapper can do, and it puts the limitation where the caller meets it.

The obvious model for such a type is SessionInfoAccessor, a readonly struct handed out afresh by a property. It does not carry over. C# refuses to assign through an indexer on a struct returned by value from a property, since the target is not a variable, and the compiler reports that even when the setter would only forward to another object. Declaring the struct would look fine, and the first line using viewer.MaxConnections[d] = 4 would not build. SessionInfoAccessor escapes this because its indexer is only read. Making the writer a sealed class solves it, and I note the difference beside the struct so that nobody later unifies the two.

One generic class covers both settings. MaxConnections takes an int and MessageWindow a long, and apart from that they are identical, so the class holds an Action<EnumIPDaemon, TValue> and calls it from the setter. The constructor passes set_MaxConnections and set_MessageWindow as method groups. That way the indexed path goes through the public method and picks up m_oNativeHandle at the time of the write, with no second copy of the native call to keep in step. Action comes from System, which is already imported.

Since the writers are classes, I create each once in the constructor and expose it through a get-only property. The delegate refers back to the viewer, which makes a reference cycle, but the garbage collector handles that and it does not prolong the viewer's life. The writers own no native resource and need no cleanup of their own.

The naming deserves a check, because C# reserves accessor method names for each property. A property called MaxConnections reserves get_MaxConnections() and a one-argument set_MaxConnections. The existing method takes a daemon and an Int32, so the signatures differ and both can live in the class. The same holds for MessageWindow. SessionInfo already sits beside get_SessionInfo(nType, cfg) on the same terms, so this is an established arrangement here.

Concretely, take a daemon d. At present viewer.Listening[d] = true does not compile, as there is no such member; afterwards it reaches CRemoteViewer__put_Listening with the viewer's handle, d and true, the same call set_Listening(d, true) makes. Likewise viewer.MaxConnections[d] = 4 becomes a call to set_MaxConnections(d, 4), which passes 4 on to CRemoteViewer__put_MaxConnections. Reading viewer.MaxConnections[d] into an int remains impossible, but now the message is about a missing get accessor on a setting the caller can plainly see.

Existing callers are unaffected. ZentaDexContext creates a viewer with the parameterless constructor and registers and resets a connection request callback on it; neither the constructor's signature nor the callback methods change. The set_ methods keep their signatures and bodies, and only gain comments naming the indexed equivalent. I leave IRemoteFileViewer alone, so other implementers of it, if there are any, have nothing to add; code holding only the interface continues with the methods.

A test with the native library available should write Listening through the indexer and read it through get_Listening, then do the reverse, using two daemons to show that the selector is passed and not fixed. For the write-only pair the value cannot be read back here, so the useful check is that viewer.MaxConnections[d] = 4 and viewer.MessageWindow[d] = 0L compile and run. That compile check matters more than it seems, as it is what guards against someone turning the writer into a struct. Whether a change to Listening takes effect immediately is up to the native side, and both paths would show the same behaviour.

@@ -8,6 +8,9 @@
     /// Wraps a native remote viewer object. Each per-daemon operation passes the native handle and
     /// the EnumIPDaemon selector straight to a RemoteViewerPInvoke call, with no checks or caching
     /// on this side.
+    /// Per-daemon settings can also be reached by index: LocalPort and Listening can be read and
+    /// written, MaxConnections and MessageWindow can only be written. The get_ and set_ methods
+    /// and the indexed forms end in the same native calls.
     /// </summary>
     public class RemoteFileViewer : AbstractNativeObjectWrapper, IRemoteFileViewer
     {
@@ -23,12 +26,36 @@
                 () => RemoteViewerPInvoke.CRemoteViewer__new(),
                 (ptr) => RemoteViewerPInvoke.CRemoteViewer__delete(ptr))
         {
+            // Listening has both a getter and a setter, so it gets the same kind of accessor as
+            // LocalPort, over the native get and put behind get_Listening and set_Listening.
+            Listening = new PropertyAccessor<EnumIPDaemon, bool>(this, (handle, eIpd) => RemoteViewerPInvoke.CRemoteViewer__get_Listening(handle, eIpd), (handle, eIpd, newValue) => RemoteViewerPInvoke.CRemoteViewer__put_Listening(handle, eIpd, newValue));
+
+            // These settings have no getter in this class, so their accessors only accept writes
+            // and forward them to the matching set_ method.
+            MaxConnections = new DaemonSettingWriter<int>(set_MaxConnections);
+            MessageWindow = new DaemonSettingWriter<long>(set_MessageWindow);
+
             // Indexed by daemon, this accessor reaches the same native get and put as
             // get_LocalPort and set_LocalPort, so either path reads and writes the same value.
             LocalPort = new PropertyAccessor<EnumIPDaemon, int>(this, (handle, eIpd) => RemoteViewerPInvoke.CRemoteViewer__get_LocalPort(handle, eIpd), (handle, eIpd, newValue) => RemoteViewerPInvoke.CRemoteViewer__put_LocalPort(handle, eIpd, newValue));
         }
 
         public PropertyAccessor<EnumIPDaemon, int> LocalPort;
+
+        /// <summary>
+        /// Listening[daemon] reads like get_Listening and writes like set_Listening.
+        /// </summary>
+        public PropertyAccessor<EnumIPDaemon, bool> Listening;
+
+        /// <summary>
+        /// MaxConnections[daemon] = value is set_MaxConnections. It cannot be read.
+        /// </summary>
+        public DaemonSettingWriter<int> MaxConnections { get; }
+
+        /// <summary>
+        /// MessageWindow[daemon] = value is set_MessageWindow. It cannot be read.
+        /// </summary>
+        public DaemonSettingWriter<long> MessageWindow { get; }
 
         /// <summary>
         /// SessionInfo[daemon, address of a session list buffer] is get_SessionInfo: the native side
@@ -39,6 +66,8 @@
         /// <summary>
         /// A new accessor is built on each read of SessionInfo. It holds only the viewer reference,
         /// so creating it costs nothing beyond the call it forwards.
+        /// A struct works here because the indexer is only read; see DaemonSettingWriter for the
+        /// settings that are written.
         /// </summary>
         public readonly struct SessionInfoAccessor
         {
@@ -51,11 +80,37 @@
             public int this[EnumIPDaemon nType, long cfg] => viewer.get_SessionInfo(nType, cfg);
         }
 
+        /// <summary>
+        /// Indexed access to a per-daemon setting that can be written but not read back. With no
+        /// get accessor, an attempt to read the setting is a compile error.
+        /// </summary>
+        /// <remarks>
+        /// This has to be a class: C# does not allow assigning through an indexer on a struct that
+        /// a property returns by value.
+        /// </remarks>
+        public sealed class DaemonSettingWriter<TValue>
+        {
+            private readonly Action<EnumIPDaemon, TValue> put;
+
+            internal DaemonSettingWriter(Action<EnumIPDaemon, TValue> put) => this.put = put;
+
+            /// <summary>
+            /// Passes the value on for the given daemon; nothing is remembered here.
+            /// </summary>
+            public TValue this[EnumIPDaemon eIpd]
+            {
+                set => put(eIpd, value);
+            }
+        }
+
         public Boolean get_Listening(EnumIPDaemon eIpd)
         {
             return RemoteViewerPInvoke.CRemoteViewer__get_Listening(m_oNativeHandle, eIpd);
         }
 
+        /// <summary>
+        /// Makes the same native call as Listening[eIpd] = newValue.
+        /// </summary>
         public void set_Listening(EnumIPDaemon eIpd, Boolean newValue)
         {
             RemoteViewerPInvoke.CRemoteViewer__put_Listening(m_oNativeHandle, eIpd, newValue);
@@ -81,11 +136,17 @@
             RemoteViewerPInvoke.CRemoteViewer__Disconnect(m_oNativeHandle, eIpd, nConnectionId);
         }
 
+        /// <summary>
+        /// Also the target of MaxConnections[eIpd] = newValue.
+        /// </summary>
         public void set_MaxConnections(EnumIPDaemon eIpd, Int32 newValue)
         {
             RemoteViewerPInvoke.CRemoteViewer__put_MaxConnections(m_oNativeHandle, eIpd, newValue);
         }
 
+        /// <summary>
+        /// Also the target of MessageWindow[eIpd] = newValue.
+        /// </summary>
         public void set_MessageWindow(EnumIPDaemon eIpd, Int64 newValue)
         {
             RemoteViewerPInvoke.CRemoteViewer__put_MessageWindow(m_oNativeHandle, eIpd, newValue);
